Several cases in the game client tests walk through many behaviours in one go: scene moves, server messages, popups, tips and refused names. The first failing check hides everything after it, and later steps lean on state left by earlier ones. Some outcomes are not really checked: a popup hidden along with the one beneath it, name and text messages waiting for the next frame, and nothing being sent for a taken or "simple" name. Each behaviour should have its own case starting from the loaded island, these outcomes should be checked, and no existing check should be lost.

The long cases here are really several cases run end to end. The scene case goes on to a campaign battle, then the demo battle, the mission list and back to the island, all in one method. xUnit stops a method at its first failed assertion, so a wrong level in the battle step means I learn nothing about the return to Game.

The second cost is inherited state. When the old flow reaches goToGame it arrives from SelectMission with campaignMode true and levelAsked 12, because the battle step set them. None of that is part of what the return is meant to show. The constructor already runs twelve frames before every test, so each behaviour can start from the same loaded point without much setup.

The popup case holds a more concrete flaw. It stores the first ConfirmPopup in confirm, deletes that element, then shows ConfirmPopup again and throws the returned object away. After hideUIElement and one frame it checks that shop and confirm are both null, and the comment says both objects are destroyed. But confirm still refers to the first copy, the one deleteUIElement was called on.

Take the sequence with names: the first show gives object A, the delete removes A, the second show gives object B. Under the present lines the final check reads shop and A, so if hiding leaves B alive the case still passes. With hiding in its own case, the only ConfirmPopup shown is the one held in confirm, and a surviving object makes confirm == null false and the case fails. The check on A does not disappear; it moves to the deletion case, where it says something about deletion.

I considered merely assigning the second result to confirm. That repairs the hiding check but loses the one on the deleted copy, and it leaves the four popup behaviours chained. Splitting solves both. The root and the three prefabs are needed each time, so I put that setup in one small static helper beside the constructor instead of repeating it in four places. I leave it out of the constructor itself, since the other cases have no use for a new UIRoot.

Splitting must not quietly lose the fact that a popup can be shown again after it has gone. Today that is only exercised in passing: ConfirmPopup is shown again after the delete and ShopPopup after the hide, with no assertion straight after either call. I keep both steps and check isUIDisplayed after them. In the clearing case I also assert that currentElements is not empty before clearUI, because an empty list at the end proves little if nothing was ever in it.

The server message case has a similar gap around timing. Its comment says nothing happens until the next frame, yet the only check before the frame is that refreshed equals 0. Suppose the display name event fired the moment "kingbob" was delivered. The present check still sees refreshed at 0 and passes, and names holds the single entry "kingbob" afterwards either way. With an emptiness check on names before the frame, one entry is found where none is allowed and the case fails.

I divide that case by what is observed: resources and the shield change the player and raise counters, while the name and the text reach listeners that carry their values. Both halves check their own state before and after one frame. The first half now asks for (0, 0) instead of the single zero, which covers the shield event too. Four separate cases would also work, but each pair shares its shape, and more splitting would mostly repeat the subscriptions.

For scene moves I make the campaign battle one case, the demo battle with the mission list another, and the return a third. The two in the middle stay together because each is just a move and a check of the loaded scene name. The campaign case still sets level 12, passes 0 to goToBattle and expects 12 to remain, so its point is untouched.

The return case first has to leave Game, otherwise a KoaluManager found at the end could be the one that was there from the start. I leave through goToSelectOpponent, since the check just above the split already relies on the loading animation being hidden one frame after that move. Before calling goToGame I assert that KoaluManager is gone and the animation is off, so that both have to change for the later checks to hold. showLoading is set at the start, as the animation is expected to appear at once.

The tips divide into the lookup by key, the replacement and timed closing of notifications, and the help tip that waits for its button. The replacement case must call the "NewWorker" tip first, because there is nothing to replace otherwise. The old comment about the 3 second delay promises that help tips are checked below, so I reword it where each case sets the value. All three keep the delay at 3f, which means the existing waits of 3.1, 5 and 10 seconds keep their meaning.

For names, the taken case looks at the callback text, the selector and the suggestion, but at that point says nothing about what went to the server. A client that showed the message and still sent the change would get past those three checks. I add a check that no changeUserDisplayName message has been sent, placed before the suggestion is clicked, since a click is expected to send one. It is the same predicate the bad word case already applies.

The "simple" prefix shares a method with the bad word, so today it is submitted on a panel that has just refused "shithead" and hidden its posting button. On its own it gets a fresh panel. The message is still read straight after OnSubmit, before any frame, and only then do I run three frames and check that nothing was sent. That order matters: running the frames first would weaken the claim that the refusal is immediate.

A few things still have to be checked by running the suite. goToBattle and goToDemoBattle now start from Game, where before they followed other moves; they probably do not depend on the scene they leave. The new assertion on the hidden ConfirmPopup follows what the old comment claims, and the checks on unsent names follow from those names being refused, but none of these has been asserted in this form until now. If one fails, it points at a client behaviour worth looking at, and the answer is not to loosen the test.

@@ -31,6 +31,18 @@
 		EngineLoop.Frames(12);
 	}
 
+	/// <summary>
+	/// The GUIManager with a root to show elements under and three popup prefabs to copy.
+	/// </summary>
+	static GUIManager GuiWithPopups() {
+		GUIManager gui = GUIManager.instance;
+		// Displayed elements are parented under uiRoot, so it must be set first.
+		gui.uiRoot = new GameObject("UIRoot").transform;
+		// displayUIElement copies a prefab found by name in uiElements.
+		gui.uiElements.AddRange(new[] { EngineLoop.Prefab("ShopPopup"), EngineLoop.Prefab("ConfirmPopup"), EngineLoop.Prefab("OptionPopup") });
+		return gui;
+	}
+
 	[Fact]
 	public void StartSignsInLoadsThePlayerAndOpensTheIsland() {
 		Assert.True(ServerManager.instance.connected);
@@ -62,7 +74,11 @@
 		Assert.True(KoaluManager.instance == null);
 		Assert.True(Player.instance != null && ServerManager.instance.connected);
 		Assert.False(game.animLoading.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void ACampaignBattleKeepsTheLevelSetBeforeIt() {
+		GameManager game = GameManager.instance;
 		game.campaignMode = true;
 		game.levelAsked = 12;
 		// levelAsked and campaignMode keep the values set before the call; the argument 0 does not
@@ -70,12 +86,28 @@
 		game.goToBattle(0);
 		EngineLoop.Frame();
 		Assert.Equal(("Battle", 12, true), (Application.loadedLevelName, game.levelAsked, game.campaignMode));
+	}
+
+	[Fact]
+	public void TheDemoBattleAndTheMissionsOpenTheirScenes() {
+		GameManager game = GameManager.instance;
 		game.goToDemoBattle();
 		EngineLoop.Frame();
 		Assert.Equal("IntroBattle", Application.loadedLevelName);
 		game.goToSelectMission();
 		EngineLoop.Frame();
 		Assert.Equal("SelectMission", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReturningToTheIslandBringsItsManagerBack() {
+		GameManager game = GameManager.instance;
+		game.showLoading = true;
+		game.goToSelectOpponent("u7", "combat3");
+		EngineLoop.Frame();
+		// Both are checked before the return, so that the checks after it show a change.
+		Assert.True(KoaluManager.instance == null);
+		Assert.False(game.animLoading.gameObject.activeSelf);
 
 		game.goToGame();
 		Assert.True(game.animLoading.gameObject.activeSelf);
@@ -88,80 +120,115 @@
 	}
 
 	[Fact]
-	public void ServerMessagesUpdatePlayerAndFireTheirEvents() {
+	public void ResourceAndShieldMessagesUpdateThePlayerOnTheNextFrame() {
 		int refreshed = 0, shields = 0;
-		var names = new List<string>();
-		var messages = new List<string>();
 		Events.instance.RefreshResourceDisplayEvent += () => refreshed++;
 		Events.instance.ShieldTimeChangedEvent += () => shields++;
-		Events.instance.UserDisplayNameChangedEvent += n => names.Add(n);
-		Events.instance.ServerMessageReceivedEvent += (id, text) => messages.Add(id + " " + text);
 		Connection c = ServerManager.instance.pioconnection;
 		var shieldDown = new System.DateTime(2030, 1, 1);
 		// Of the three floats, the first becomes gold and the third diamonds, as the asserts below
 		// show.
 		c.Deliver("ressourceChanged", 900f, 300f, 12f);
 		c.Deliver("shieldChanged", shieldDown);
-		c.Deliver("userDisplayNameChanged", "kingbob");
-		c.Deliver("ServerMessage", 28, "taken");
 		// Delivered messages are not applied at once; nothing happens until the next frame.
-		Assert.Equal(0, refreshed);
+		Assert.Equal((0, 0), (refreshed, shields));
 		EngineLoop.Frame();
 		Assert.Equal((900f, 12f), (Player.instance.getResourceQuantity("gold"), Player.instance.getResourceQuantity("diamond")));
 		// One resource change gives one display refresh and one shield change one shield event.
 		Assert.Equal((1, 1, shieldDown), (refreshed, shields, Player.instance.dateShieldDown));
+	}
+
+	[Fact]
+	public void NameAndTextMessagesReachTheirListenersOnTheNextFrame() {
+		var names = new List<string>();
+		var messages = new List<string>();
+		Events.instance.UserDisplayNameChangedEvent += n => names.Add(n);
+		Events.instance.ServerMessageReceivedEvent += (id, text) => messages.Add(id + " " + text);
+		Connection c = ServerManager.instance.pioconnection;
+		c.Deliver("userDisplayNameChanged", "kingbob");
+		c.Deliver("ServerMessage", 28, "taken");
+		// These wait for the next frame too.
+		Assert.Empty(names);
+		Assert.Empty(messages);
+		EngineLoop.Frame();
 		Assert.Equal(new[] { "kingbob" }, names);
 		Assert.Equal("kingbob", Player.instance.userData.userDisplayName);
 		Assert.Equal(new[] { "28 taken" }, messages);
 	}
 
 	[Fact]
-	public void UIElementsAreShownStackedHiddenDeletedAndCleared() {
-		GUIManager gui = GUIManager.instance;
-		// Displayed elements are parented under uiRoot, so it must be set first.
-		gui.uiRoot = new GameObject("UIRoot").transform;
-		// displayUIElement copies a prefab found by name in uiElements; a name missing there
-		// returns null.
-		gui.uiElements.AddRange(new[] { EngineLoop.Prefab("ShopPopup"), EngineLoop.Prefab("ConfirmPopup"), EngineLoop.Prefab("OptionPopup") });
-
+	public void UIElementsAreShownUnderTheRootAndStacked() {
+		GUIManager gui = GuiWithPopups();
 		GameObject shop = gui.displayUIElement("ShopPopup");
 		// Passing true shows ConfirmPopup over ShopPopup.
-		GameObject confirm = gui.displayUIElement("ConfirmPopup", true);
+		gui.displayUIElement("ConfirmPopup", true);
 		Assert.True(shop.activeSelf && shop.transform.parent == gui.uiRoot);
 		Assert.True(gui.isUIDisplayed("ConfirmPopup"));
+		// A name missing from uiElements returns null.
 		Assert.Null(gui.displayUIElement("Unknown"));
-
-		// Deleting the top element leaves the one beneath displayed.
+	}
+
+	[Fact]
+	public void DeletingTheTopElementLeavesTheOneBeneath() {
+		GUIManager gui = GuiWithPopups();
+		GameObject shop = gui.displayUIElement("ShopPopup");
+		GameObject confirm = gui.displayUIElement("ConfirmPopup", true);
 		gui.deleteUIElement("ConfirmPopup");
 		Assert.True(gui.isUIDisplayed("ShopPopup"));
+		EngineLoop.Frame();
+		// Destroyed engine objects compare equal to null.
+		Assert.True(shop != null && confirm == null);
+		// A deleted element can be shown again.
 		gui.displayUIElement("ConfirmPopup", true);
+		Assert.True(gui.isUIDisplayed("ConfirmPopup"));
+	}
+
+	[Fact]
+	public void HidingAStackedElementTakesTheOneBeneathAway() {
+		GUIManager gui = GuiWithPopups();
+		GameObject shop = gui.displayUIElement("ShopPopup");
+		GameObject confirm = gui.displayUIElement("ConfirmPopup", true);
 		// Hidden with these flags, the stacked element takes ShopPopup away too, and both objects
 		// are destroyed by the next frame.
 		gui.hideUIElement("ConfirmPopup", true, false);
 		Assert.False(gui.isUIDisplayed("ShopPopup"));
 		EngineLoop.Frame();
-		// Destroyed engine objects compare equal to null.
 		Assert.True(shop == null && confirm == null);
-
+		// A hidden element can be shown again.
+		gui.displayUIElement("ShopPopup");
+		Assert.True(gui.isUIDisplayed("ShopPopup"));
+	}
+
+	[Fact]
+	public void ClearingTheUIEmptiesTheStack() {
+		GUIManager gui = GuiWithPopups();
 		gui.displayUIElement("ShopPopup");
 		gui.displayUIElement("OptionPopup");
+		Assert.NotEmpty(gui.currentElements);
 		gui.clearUI();
 		Assert.Empty(gui.currentElements);
 	}
 
 	[Fact]
-	public void TipsShowTheirTextsReplaceEachOtherAndClose() {
+	public void ATipCalledByKeyShowsThatKeysData() {
 		TipPopupManager tips = TipPopupManager.instance;
 		BuildTips();
-		// Notifications close 3 seconds after showing; help tips, checked below, wait for their
-		// button.
+		// The delay keeps the notification open for the whole case.
 		tips.timeBeforeCloseNotif = 3f;
 		// A tip called by key takes its title and icon from that key's tip data.
 		tips.callTip(TipPopupManager.TypeTip.NOTIFICATION, "NewWorker");
 		TipPopup notif = tips.layoutNotif.GetChild(0).GetComponent<TipPopup>();
 		Assert.Equal(("New worker", "iconkoalu"), (notif.title.text, notif.cover.sprite.name));
 		Assert.Equal("open", tips.animatorNotif.lastTrigger);
-
+	}
+
+	[Fact]
+	public void NewNotificationsReplaceTheOneShownAndCloseOnTime() {
+		TipPopupManager tips = TipPopupManager.instance;
+		BuildTips();
+		// Notifications close 3 seconds after showing.
+		tips.timeBeforeCloseNotif = 3f;
+		tips.callTip(TipPopupManager.TypeTip.NOTIFICATION, "NewWorker");
 		// The new notifications replace the one shown; after a frame the layout holds just these
 		// two, in argument order.
 		tips.callManyCustomTip(TipPopupManager.TypeTip.NOTIFICATION, new CustomTip("icongold", "Gold", "You got gold"), new CustomTip("iconmana", "Mana", "You got mana"));
@@ -174,7 +241,14 @@
 		// Five more seconds let the close finish before the children are removed.
 		EngineLoop.Seconds(5f);
 		Assert.Equal(0, tips.layoutNotif.childCount);
-
+	}
+
+	[Fact]
+	public void AHelpTipStaysOpenUntilItsButtonIsPressed() {
+		TipPopupManager tips = TipPopupManager.instance;
+		BuildTips();
+		// Only notifications close after this delay; a help tip waits for its button.
+		tips.timeBeforeCloseNotif = 3f;
 		tips.callCustomTip(TipPopupManager.TypeTip.HELP, "iconrescue", "Rescue", "Rescue your boats");
 		TipPopup help = tips.layoutHelp.GetChild(0).GetComponent<TipPopup>();
 		// Ten seconds is past the notification delay, yet the help tip stays open.
@@ -253,6 +327,8 @@
 		Assert.Equal("This name is already taken.", names.callback.text);
 		Assert.True(selector.gameObject.activeSelf);
 		Assert.StartsWith("Taken ", selector.nameText.text);
+		// A name someone else owns is not sent to the server.
+		Assert.DoesNotContain(ServerManager.instance.pioconnection.Sent, m => m.Type == "changeUserDisplayName");
 
 		selector.nameText.text = "King Bob";
 		selector.clickOnName();
@@ -273,10 +349,19 @@
 		// A refused word hides the posting button and sends no name change.
 		Assert.False(names.postingButton.activeSelf);
 		Assert.DoesNotContain(ServerManager.instance.pioconnection.Sent, m => m.Type == "changeUserDisplayName");
+	}
+
+	[Fact]
+	public void ANameStartingWithSimpleIsRefusedAtOnce() {
+		playerNameGUI names = Scenes.Panel<playerNameGUI>("PlayerNamePopup");
+		EngineLoop.Frame();
 		names.playerName.text = "simpleking";
 		names.OnSubmit();
 		// The "simple" prefix is refused at once, with no frame run.
 		Assert.Equal("A name may not start with \"simple\".", names.callback.text);
+		// The frames after it send no name change either.
+		EngineLoop.Frames(3);
+		Assert.DoesNotContain(ServerManager.instance.pioconnection.Sent, m => m.Type == "changeUserDisplayName");
 	}
 
 	[Fact]
